Several enums in the shared vocabulary describe the same thing under numbers that do not line up: interval units, tag lists against tag grids, tab IDs against parent areas, and look-ahead run statuses against result set statuses. Today the rules for moving between them exist only as comments, so every caller has to apply them by hand, and a plain int cast silently yields the wrong unit, grid or status. Provide ready-made conversions for these four pairs that say clearly when no counterpart exists. Keep every existing enum name and number as it is.

The shared enums carry their conversion rules in prose. The comment on RunSequenceIntervalUnitsEnum says that hr is 1 there but 0 in PostRunWaitUnitsEnum and that an int cast must never be used. The comment on TagGridNameEnum warns that offsetting a TagListEnum value by 31 swaps two grids. These are good warnings, but a warning is not something a caller can call. Anyone who needs the conversion has to find the comment, understand it and write the mapping again.

The cause is that the file declares the numbers and stops there, as its header says outright: no executable logic of its own. That is a reasonable rule for a vocabulary file until the vocabulary contains pairs that mean the same thing in different numbers. At that point the mapping is part of the vocabulary, and the safest home for it is beside the enums, where whoever adds a member will probably see it.

The interval units show how quiet the failure is. PostRunWaitUnitsEnum.sec is 2. Cast to RunSequenceIntervalUnitsEnum, where the units count from day at 0 to sec at 3, it becomes min, so a wait of 30 seconds turns into 30 minutes. PostRunWaitUnitsEnum.hr is 0 and becomes day. Nothing throws, and both results are valid members. With the new conversion, sec gives sec and hr gives hr, because each case names both sides.

The other direction has a hole, since PostRunWaitUnitsEnum has no day. I could scale a day to 24 hours, but that means changing the caller's amount as well as the unit, and a units conversion should not do that behind anyone's back. So TryGetPostRunWaitUnits returns false for day, and the caller decides whether to scale or refuse. The out value in that case is the default, which happens to be hr, so the comment says it means nothing when the result is false.

For tag lists and grids the trap is the order. CimIO is 1 in TagListEnum and Formula is 2, while the grid names put the formula grid at 32 and the CIMIO grid at 33. Adding 31 to CimIO therefore gives 32, the formula grid. TryGetTagGridName gives adgCIMIOTags for CimIO and adgFormulaTags for Formula. I write the whole mapping as a table of named cases instead of an offset with two exceptions, because a table can be checked by eye and survives a later renumbering of either enum.

TagListEnum also has entries with no grid. AllInSimulator is 8, and 8 plus 31 is 39, which is past the last grid name at 38. Var and the Foreign_ entries have no tag grid either. All of them fall to the default branch and return false, with an out value of 0 that names no grid, so a caller who ignores the result does not quietly get a real one. Where two list names share a number, a switch may hold only one of them, so I use TagDef and Init, and All and Local follow automatically.

Tab IDs are a pair where arithmetic is the right rule, because the parent value is the thousands digit by design. GetParentID divides by 1000 and accepts only the five areas that exist. A tab ID of 4102 gives 4, PID_VARS. A bare division and cast would turn the skipped digit 5 into an unnamed parent, and the unknown tab at 0 into NA, which reads as "not applicable" instead of "not known". Both now give UNKNOWN.

The existing comment on ParentIDEnum says that PID_TAGS covers tab IDs from 2200. The sections tabs, which start at 2100, carry the same digit and so belong to the same parent under the rule that comment itself states. Since GetParentID answers PID_TAGS for 2100, leaving the comment alone would make the two disagree, so I correct it to 2100.

Run statuses are subtler. The comment on ResultSetStatusEnum says that a value can pass to and from ModelRunStatusEnum by int cast, and in the next sentence that codes 7 to 13 have no name on the result set side. Together these mean the cast is safe only for the plain half. LookAheadNotRun is 12, and casting it gives a ResultSetStatusEnum of 12 that matches no member. ToResultSetStatus gives 12 % 7, which is 5, the plain NotRun.

The remainder needs a guard. Without one, a stray 14 would come out as 0, which is CompletedSuccessfully, and a corrupt status reported as success is the worst answer available here. So ToResultSetStatus throws ArgumentOutOfRangeException for anything below CompletedSuccessfully or above LookAheadInputIncomplete. Folding loses the look-ahead half, so IsLookAhead lets a caller ask first, and ToModelRunStatus takes a flag and puts it back.

This leaves two ways of saying no, and the split is deliberate. Where a perfectly valid member has no counterpart, such as day or AllInSimulator, the method returns false, because that is an ordinary case the caller must handle. Where every named member has a counterpart, only a number outside the enum can fail, and that is a programming or data error, so it throws. GetParentID needs neither, as its target enum already has a member for not knowing.

Renumbering one enum to match its partner would remove the need for some of this, but I rule it out. These integers are probably held in the project database and saved settings, and the header already warns that renumbering changes the meaning of every cast. So no member changes its name or number, and existing casts go on giving what they give today. The interfaces declared alongside, which the tag and group classes implement, are not involved.

I use extension methods in small static classes, one per pair, so that the call reads from the value being converted and each class can sit next to its enums. One general helper that maps by name through Enum.Parse would be shorter, but it could not serve the tag grids, whose names differ from the list names, and it would push missing counterparts to run time as parse failures. Whether other files already carry private versions of these mappings still has to be checked; moving them over is separate work. The header comment has to change too, because the file now does contain some logic.

Tests should pin the values that a cast gets wrong: sec and hr from the post-run side, day refused on the way back, CimIO and Formula landing on their own grids, and AllInSimulator and Var refused. For tabs, 2100 should give PID_TAGS, and 0 and 5000 should give UNKNOWN. For statuses, every code from 0 to 13 should survive a round trip through ToResultSetStatus and ToModelRunStatus with IsLookAhead as the flag, and -1 and 14 should throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the program's shared vocabulary: numeric enums for run, status, tag, tab and grid
  * codes, COM-visible interfaces, a Win32 interop struct, data and model interfaces, and delegate
- * types. It has no executable logic of its own. Several enums give two names the same number, so
+ * types. Its only executable logic is a few small static classes that convert between related
+ * enums whose numbers do not line up. Several enums give two names the same number, so
  * comparisons and switches treat those names as one value. IEngModel is the largest contract:
  * RunModel receives an IModelRunCallBackAgent whose SendMessage carries messages back, and its
  * properties hold per-case scripts, journals, timing values and tag-ID sets. Renumbering any
@@ -70,8 +71,8 @@
 	}
 	/// <summary>
 	/// Units count from day at 0 to sec at 3. PostRunWaitUnitsEnum uses the same names with
-	/// different numbers (hr is 1 here but 0 there), so converting between the two must go by name,
-	/// never by int cast.
+	/// different numbers (hr is 1 here but 0 there), so converting between the two must go through
+	/// IntervalUnitConversions, never by int cast.
 	/// </summary>
 	public enum RunSequenceIntervalUnitsEnum
 	{
@@ -103,6 +104,39 @@
 		hr = 0, 
 		min = 1,
 		sec = 2
+	}
+
+	/// <summary>
+	/// Converts interval units by meaning, because the numbers of RunSequenceIntervalUnitsEnum and
+	/// PostRunWaitUnitsEnum are shifted by one against each other.
+	/// </summary>
+	public static class IntervalUnitConversions
+	{
+		public static RunSequenceIntervalUnitsEnum ToRunSequenceIntervalUnits(this PostRunWaitUnitsEnum iUnits)
+		{
+			switch (iUnits)
+			{
+				case PostRunWaitUnitsEnum.hr: return RunSequenceIntervalUnitsEnum.hr;
+				case PostRunWaitUnitsEnum.min: return RunSequenceIntervalUnitsEnum.min;
+				case PostRunWaitUnitsEnum.sec: return RunSequenceIntervalUnitsEnum.sec;
+				default: throw new ArgumentOutOfRangeException("iUnits");
+			}
+		}
+
+		/// <summary>
+		/// Returns false for day, which has no post-run counterpart. iWaitUnits then holds the
+		/// default (hr) and carries no meaning.
+		/// </summary>
+		public static bool TryGetPostRunWaitUnits(this RunSequenceIntervalUnitsEnum iUnits, out PostRunWaitUnitsEnum iWaitUnits)
+		{
+			switch (iUnits)
+			{
+				case RunSequenceIntervalUnitsEnum.hr: iWaitUnits = PostRunWaitUnitsEnum.hr; return true;
+				case RunSequenceIntervalUnitsEnum.min: iWaitUnits = PostRunWaitUnitsEnum.min; return true;
+				case RunSequenceIntervalUnitsEnum.sec: iWaitUnits = PostRunWaitUnitsEnum.sec; return true;
+				default: iWaitUnits = default(PostRunWaitUnitsEnum); return false;
+			}
+		}
 	}
 
 
@@ -205,8 +239,9 @@
 
 
     /// <summary>
-    /// The names and numbers match the first seven members of ModelRunStatusEnum, so a value can
-    /// pass between the two by int cast. The look-ahead codes 7 to 13 have no name here.
+    /// The names and numbers match the first seven members of ModelRunStatusEnum. The look-ahead
+    /// codes 7 to 13 have no name here, so convert with ModelRunStatusConversions, which folds them
+    /// onto their plain counterparts and rejects any other number.
     /// </summary>
     public enum ResultSetStatusEnum
 	{
@@ -413,7 +448,8 @@
     /// <summary>
     /// Values run from 31 to 38 in the same order as the tag views of TableGridViewTypeEnum, with
     /// adgTagDefTags at 31 for Default. TagListEnum lists CimIO before Formula, so offsetting a
-    /// TagListEnum value by 31 would swap those two grids.
+    /// TagListEnum value by 31 would swap those two grids. Use
+    /// TagListConversions.TryGetTagGridName instead.
     /// </summary>
     public enum TagGridNameEnum
 	{
@@ -455,6 +491,33 @@
 		Manual = 7,
 		AllInSimulator = 8
 	}
+
+	/// <summary>
+	/// Finds the grid that shows a tag list. The mapping is spelled out because the orders differ:
+	/// CimIO is 1 and Formula is 2, but their grids are 33 and 32.
+	/// </summary>
+	public static class TagListConversions
+	{
+		/// <summary>
+		/// Returns false for Var, AllInSimulator and the Foreign_ entries, which have no tag grid.
+		/// iGridName is then 0, which names no grid.
+		/// </summary>
+		public static bool TryGetTagGridName(this TagListEnum iTagList, out TagGridNameEnum iGridName)
+		{
+			switch (iTagList)
+			{
+				case TagListEnum.TagDef: iGridName = TagGridNameEnum.adgTagDefTags; return true; //also All
+				case TagListEnum.CimIO: iGridName = TagGridNameEnum.adgCIMIOTags; return true;
+				case TagListEnum.Formula: iGridName = TagGridNameEnum.adgFormulaTags; return true;
+				case TagListEnum.Valid: iGridName = TagGridNameEnum.adgValidationTags; return true;
+				case TagListEnum.SSD: iGridName = TagGridNameEnum.adgSSDTags; return true;
+				case TagListEnum.Init: iGridName = TagGridNameEnum.adgInitTags; return true; //also Local
+				case TagListEnum.Average: iGridName = TagGridNameEnum.adgAverageTags; return true;
+				case TagListEnum.Manual: iGridName = TagGridNameEnum.adgManualTags; return true;
+				default: iGridName = default(TagGridNameEnum); return false;
+			}
+		}
+	}
 	
 	public enum SnapshotTypeEnum
 	{
@@ -487,9 +550,34 @@
 	}
 
 	/// <summary>
+	/// Finds the parent area of a tab from the thousands digit of its ID.
+	/// </summary>
+	public static class TabIDConversions
+	{
+		/// <summary>
+		/// The unknown tab (0) and digits that belong to no area give UNKNOWN, never NA.
+		/// </summary>
+		public static ParentIDEnum GetParentID(this TabIDEnum iTabID)
+		{
+			ParentIDEnum iParentID = (ParentIDEnum)((int)iTabID / 1000);
+			switch (iParentID)
+			{
+				case ParentIDEnum.PID_SETUP:
+				case ParentIDEnum.PID_TAGS:
+				case ParentIDEnum.PID_MODELS:
+				case ParentIDEnum.PID_VARS:
+				case ParentIDEnum.PID_USERGUI:
+					return iParentID;
+				default:
+					return ParentIDEnum.UNKNOWN;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The values match the thousands digit of the TabIDEnum areas: PID_TAGS 2 covers tab IDs from
-	/// 2200 and PID_VARS 4 covers those from 4100. The value 5 is skipped, and UNKNOWN sits at
-	/// 9999.
+	/// 2100, the sections tabs included, and PID_VARS 4 covers those from 4100. The value 5 is
+	/// skipped, and UNKNOWN sits at 9999. TabIDConversions.GetParentID does the lookup.
 	/// </summary>
 	public enum ParentIDEnum
 	{
@@ -1152,6 +1240,39 @@
 		LookAheadInputIncomplete = 13
 	}
 
+	/// <summary>
+	/// Converts between ModelRunStatusEnum and ResultSetStatusEnum. Numbers outside the source enum
+	/// throw, because the remainder alone would turn 14 into CompletedSuccessfully.
+	/// </summary>
+	public static class ModelRunStatusConversions
+	{
+		private const int LookAheadOffset = (int)ModelRunStatusEnum.LookAheadCompletedSuccessfully;
+
+		public static bool IsLookAhead(this ModelRunStatusEnum iStatus)
+		{
+			return iStatus >= ModelRunStatusEnum.LookAheadCompletedSuccessfully
+				&& iStatus <= ModelRunStatusEnum.LookAheadInputIncomplete;
+		}
+
+		/// <summary>
+		/// A look-ahead status gives its plain counterpart; ask IsLookAhead first to keep the
+		/// difference.
+		/// </summary>
+		public static ResultSetStatusEnum ToResultSetStatus(this ModelRunStatusEnum iStatus)
+		{
+			if (iStatus < ModelRunStatusEnum.CompletedSuccessfully || iStatus > ModelRunStatusEnum.LookAheadInputIncomplete)
+				throw new ArgumentOutOfRangeException("iStatus");
+			return (ResultSetStatusEnum)((int)iStatus % LookAheadOffset);
+		}
+
+		public static ModelRunStatusEnum ToModelRunStatus(this ResultSetStatusEnum iStatus, bool bLookAhead)
+		{
+			if (iStatus < ResultSetStatusEnum.CompletedSuccessfully || iStatus > ResultSetStatusEnum.InputIncomplete)
+				throw new ArgumentOutOfRangeException("iStatus");
+			return (ModelRunStatusEnum)((int)iStatus + (bLookAhead ? LookAheadOffset : 0));
+		}
+	}
+
     /// <summary>
     /// Large is 0 and Small is 1 by implicit numbering.
     /// </summary>
